Several window tests can pass or fail for reasons unrelated to what they claim to test. The table test enters 0 and expects a hit, but nothing shows that 0 is among the indicated chips. It also never checks that a spin moves only its own counter. The heat-map test says it counts each new number, yet only one number is ever entered. The areas test reads the expected ranking by list position instead of by rank. The settings test may "select" a profile that is already selected. Each test should prove the change it describes.

The tests in this class open a secondary window from the main menu, feed numbers through the main pad, and read the window's private state. Several of them check an end state that would also be reached if the behaviour under test never ran, or that only holds because of an accident in the fixture. I want each of those tests to pin down what the action itself changes.

The clearest case is the table test. After checking that the indicated chips are exactly the numbers in the two best areas, it enters 0 and asserts that label6 reads "1". Nothing in the test shows that 0 lies in one of those two areas. The expected set is computed right there, `Enumerable.Range(0, 37).Where(n => best.Contains(AreaMapper.GetArea(n)))`, but 0 is never looked up in it. If the two best areas for this history do not contain 0, the spin is a miss. label6 stays where it was, the test fails, and the failure points at the hit counter rather than at the fixture. The test only works because of where 0 happens to be mapped. I will take the hit from the indication itself, as the smallest number in `indicated`, read before that spin.

`indicated` is the set read from `_lastIndicatedNumbers` while the table opens. I take its minimum before entering anything, so it does not matter whether the form later mutates that set or replaces it. The set cannot be empty, because the test has already asserted that ES is one of the best areas, so every number of ES is in it and `Min` has something to return.

The same test never checks that a spin moves only its own counter. After the hit it reads label6 and nothing else. After the miss it reads label4 and nothing else. A table that counted a miss in both labels would pass. I will assert both labels after each spin: "1" and "0" after the hit, then "1" and "1" after the miss. I will also assert that both read "0" as soon as the table opens, before any spin. The present assertions already imply that: label6 reads "1" after one spin and label4 reads "1" after one later spin, which can only happen if both started at zero. Saying it outright means a table that counted the history already entered would fail at the right line, not two spins later with a confusing number.

The comment above the miss says "after 0 was entered". That becomes false once the hit is no longer 0, so it will refer to the hit instead. The choice of the missed number stays as it is. It is still the first number from 0 to 36 that is absent from the indication as it stands after the previous spin, and that is what makes it a miss.

Here is an example. Suppose that for the Twelve history the two best areas do not contain 0. Today, entering 0 leaves label6 at "0" and moves label4 to "1", so the assertion on label6 fails even though the table counts correctly. With the new lines the hit is the smallest indicated number. label6 goes to "1" and label4 stays "0". The missed number then moves label4 to "1" and leaves label6 at "1". If instead 0 does lie in a best area, the smallest indicated number is 0 itself, and the new test enters exactly what the old one did, only with more checks.

The heat-map test is called "counts each new number", but it enters a single number, 23. It then asserts that wins plus losses is 1 on each board. A map that counted only the first number after opening, or stopped updating its counters after one refresh, would pass. The local `Count` function stays as it is. I will define it before any number is entered and assert that both boards sum to 0 right after the map opens. That follows from the present assertion, since the sums cannot be negative and reach 1 after one number. Then I will enter 23, 5 and 23 again, and require each board's sum to equal the number of spins so far: 1, 2, 3. Repeating 23 also covers a number the map has just seen, which is where a counter that skips repeats would go wrong. The comment about counting exactly once per board still holds and now covers every spin, not just the first.

In the areas test, row i is compared with `ranking[i - 1]`. That takes the engine's list order for its rank order. The table test in the same class selects the best areas by `p.Rank <= 2`, which suggests rank is the field that carries the meaning. Indexing by position probably works only because the engine happens to return its predictions sorted. I will look the prediction up with `ranking.Single(r => r.Rank == i)`. Then row i is checked against the area of rank i, whatever order the list comes in. `Single` also fails loudly if two predictions share a rank or one is missing, which is a real fault in the ranking. I name the lambda parameter `r` so it cannot clash with the local `p`. The rest of that test, including the hit test on each row, stays as it is. None of it is changed.

The settings test checks radioButton3 and expects profile 3, threshold 0.80 and the main label to follow. A radio button that is already checked raises no change when it is set to true again. If the settings window opened with profile 3 already selected, setting `Checked` would do nothing and the assertions would read the state that was already there. The test would pass without the handler ever running. I will first check radioButton1, then check radioButton3, so the second step is always a real change. I will also assert that radioButton3 is unchecked after the first step, which shows the two belong to the same group and the switch really happens.

The return to radioButton1 only checks the threshold today, 0.82. The comment says a profile change updates the selected profile, the threshold and the label at once. So on the way back I will also assert that `Config.PerfilSelecionado` is no longer 3 and that label31 shows radioButton1's text. I do not know which number radioButton1 stands for beyond what the threshold suggests. That is why I assert that the profile has moved off 3 rather than naming a number. The checks on the container being disabled while settings are open, and enabled again after `config.Close()`, stay as they are.

I considered a shared class-level helper that parses a counter label for any window. The first argument of `Ui.Get` is called here with the main window, FrmMapa and FormMesa alike, and I would have to guess its declared type. The file already reads counters through local functions that capture the window, like `Count` in the heat-map test, and that style does what I need without any assumption. For the table I keep direct `Assert.Equal` on label text, as the test does now. Every check that exists today survives, either unchanged or in a stronger form: label6 and label4 still reach "1", and the heat-map boards still read 1 after the first number.

No production code changes, nothing new is imported, and `Single` and `Min` come from the LINQ already used throughout the file. The demo panels, the below-minimum messages and the race-zone scaling test are not touched.

@@ -75,7 +75,9 @@
             var ranking = new HWMMEngine().GetPredictions(Config.historicoNumeros);
             for (int i = 1; i <= 4; i++)
             {
-                var p = ranking[i - 1];
+                // Row i shows the area of rank i; the prediction is looked up by its rank so the
+                // check does not rest on the order in which the engine returns its predictions.
+                var p = ranking.Single(r => r.Rank == i);
                 Assert.StartsWith(p.Area.ToString(), areas.Controls.Find($"lblArea{i}", true)[0].Text);
                 Assert.Equal(p.SuggestedPivot.ToString(), areas.Controls.Find($"lblPivo{i}", true)[0].Text);
                 Assert.Equal(p.NeighborCount.ToString(), areas.Controls.Find($"lblVizinhos{i}", true)[0].Text);
@@ -103,12 +105,22 @@
             // best.
             Assert.Equal(Enumerable.Range(0, 37).Where(n => best.Contains(AreaMapper.GetArea(n))).OrderBy(n => n), indicated.OrderBy(n => n));
 
-            Enter(main, 0);
+            // Opening the table counts nothing from the history already entered.
+            Assert.Equal("0", Ui.Get<Label>(mesa, "label6").Text);
+            Assert.Equal("0", Ui.Get<Label>(mesa, "label4").Text);
+
+            // The hit is taken from the current indication, so it is a hit whatever area 0 falls
+            // in for this history. label6 counts hits and label4 misses, and each spin must move
+            // only its own counter.
+            var hit = indicated.Min();
+            Enter(main, hit);
             Assert.Equal("1", Ui.Get<Label>(mesa, "label6").Text);
-            // Chosen from the indication as it stands after 0 was entered, so this number counts
-            // as a miss.
+            Assert.Equal("0", Ui.Get<Label>(mesa, "label4").Text);
+            // Chosen from the indication as it stands after the hit was entered, so this number
+            // counts as a miss.
             var missed = Enumerable.Range(0, 37).First(n => !Ui.Get<HashSet<int>>(mesa, "_lastIndicatedNumbers").Contains(n));
             Enter(main, missed);
+            Assert.Equal("1", Ui.Get<Label>(mesa, "label6").Text);
             Assert.Equal("1", Ui.Get<Label>(mesa, "label4").Text);
         });
 
@@ -122,11 +134,21 @@
             Assert.Contains(Ui.Get<double[]>(mapa, "_mesaZonasScores"), s => s > 0);
             Assert.Contains(Ui.Get<double[]>(mapa, "_raceZonasScores"), s => s > 0);
 
-            // One new number must count exactly once on each board, as either a win or a loss.
-            Enter(main, 23);
             int Count(string a, string b) => int.Parse(Ui.Get<Label>(mapa, a).Text) + int.Parse(Ui.Get<Label>(mapa, b).Text);
-            Assert.Equal(1, Count("lbl_wins_mesa", "lbl_loss_mesa"));
-            Assert.Equal(1, Count("lbl_wins_race", "lbl_loss_race"));
+            // The history already entered is scored but not counted, so both boards start empty.
+            Assert.Equal(0, Count("lbl_wins_mesa", "lbl_loss_mesa"));
+            Assert.Equal(0, Count("lbl_wins_race", "lbl_loss_race"));
+
+            // Each new number must count exactly once on each board, as either a win or a loss,
+            // so the totals grow by one with every number, repeats included, not only the first.
+            int spins = 0;
+            foreach (var numero in new[] { 23, 5, 23 })
+            {
+                Enter(main, numero);
+                spins++;
+                Assert.Equal(spins, Count("lbl_wins_mesa", "lbl_loss_mesa"));
+                Assert.Equal(spins, Count("lbl_wins_race", "lbl_loss_race"));
+            }
         });
 
         [Fact]
@@ -174,6 +196,13 @@
             Assert.False(Ui.Get<Panel>(main, "panelContainer").Enabled);
 
             var radio = Ui.Get<RadioButton>(config, "radioButton3");
+            var other = Ui.Get<RadioButton>(config, "radioButton1");
+            // A radio button that is already checked raises nothing when checked again, so the
+            // test first moves to the other profile; checking radioButton3 is then a real change
+            // even if it was the profile in use when the window opened.
+            other.Checked = true;
+            Assert.False(radio.Checked);
+
             // Checking a profile radio button updates the selected profile, the threshold and the
             // main window's profile label at once, with no save step.
             radio.Checked = true;
@@ -181,8 +210,11 @@
             Assert.Equal(0.80, Config.threshold);
             Assert.Equal(radio.Text, Ui.Get<Label>(main, "label31").Text);
 
-            Ui.Get<RadioButton>(config, "radioButton1").Checked = true;
+            // Going back to the other profile must update all three again, not only the threshold.
+            other.Checked = true;
             Assert.Equal(0.82, Config.threshold);
+            Assert.NotEqual(3, Config.PerfilSelecionado);
+            Assert.Equal(other.Text, Ui.Get<Label>(main, "label31").Text);
             config.Close();
             Assert.True(Ui.Get<Panel>(main, "panelContainer").Enabled);
         });
